The activity history can only be read from its newest end. Both the per-user and the per-school read of the repository return the latest entries up to a limit, so once a screen has shown those, the only way to reach older ones is to raise the limit and fetch everything again. We want either read to be able to carry on from an entry that has already been returned, with nothing skipped or repeated, even when several entries share a timestamp or new activity arrives in between. Existing calls, their order and their default limits must keep working as they do now.

Both reads sort by CreatedAt descending and then Id descending, and stop at @Limit. The only inputs are the school, the user for the per-user read, and the limit, with defaults of 30 and 50. Nothing lets a caller say where to start, so every call begins at the newest entry. The history below the cap is in the table, but it can only be reached by asking for a larger slice that includes everything already fetched.

Take school 7 with four entries: Id 14 at 10:05, Ids 13 and 12 both at 10:00, and Id 11 at 09:50. GetForSchoolAsync(7, 2) gives 14 and 13 today. To see 12 and 11 the caller has to ask for 4 and gets 14 and 13 a second time. On a busy school that cost grows with every step back through the history.

The obvious alternative is a row offset next to the limit. I don't want that here, because this is a trail that is being written to while people read it. If Id 15 arrives after the first page is read, an offset of 2 now lands on 13, and the reader sees it twice. A large offset also makes the database walk past all the rows it skips. Starting from a known entry has neither problem, because a newer entry doesn't move the point where the next page begins.

The starting point has to match the sort order exactly, and the sort has two keys. A timestamp alone is not enough: after 14 and 13, asking for everything earlier than 10:00 returns only 11 and loses 12, while including 10:00 returns 13 again. So the position is the pair of CreatedAt and Id, and the condition keeps rows that are strictly earlier, or that have the same time and a smaller Id. With (10:00, 13) and a limit of 2, that yields 12 and 11, which is the rest of the example. The existing comment already explains that Id settles ties, and the new condition relies on the same rule.

I want the two halves to travel together, so the parameter is one nullable tuple instead of two nullable arguments. A caller then cannot supply an Id without a time. When the tuple is null, both SQL parameters are null and the @BeforeCreatedAt IS NULL branch is true for every row, so the query selects what it selects now. This keeps each statement a single constant string with no text assembled at run time. I spell the comparison out with OR rather than comparing row values, since that form tends to be easier for MySQL to optimise.

The new argument can't simply be appended to the current methods as an optional one. The repository is registered under IActivityLogRepository, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The present signatures therefore stay and hand over to overloads that take the position, passing null. The position has no default in those overloads, so a call such as GetForSchoolAsync(7) or GetForSchoolAsync(7, 20) still resolves to the method it uses today. The defaults of 30 and 50 are repeated on the overloads, so a follow-up page is the same size as a first one.

One consequence needs stating plainly: code that holds the interface type won't reach the overloads until the interface declares them too. That is a purely additive step that can follow separately, and any other implementations or test doubles would have to be checked at that point. Until then the overloads are available on the concrete class.

The caller should pass CreatedAt as the read returned it. If the value is shortened on its way through a client, for example by losing fractions of a second, it no longer equals the stored one and entries near the boundary may be skipped. I put that in the comment on the per-user overload, because it is the one easy way to misuse this. A position below the oldest entry just gives an empty result, which is a natural signal that the history is finished.

Tests should run against a real MySQL schema, since the behaviour lives in the SQL. The main case is the four-entry example, read in pages of two for the school, checking for 14, 13 and then 12, 11. The same walk for one user, with another user's entries interleaved, shows that the user filter still applies alongside the OR group, which is why that group is in parentheses. A third case inserts a newer entry between pages and expects the second page not to change. The last compares a null position with the existing shorter call and expects identical rows.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists the activity history of each school. InsertAsync fills in the generated Id and
  * any missing timestamp before writing. The two reads return the newest entries first, one for a
- * single user and one for the whole school, each capped by a limit.
+ * single user and one for the whole school, each capped by a limit. Either read can also continue
+ * below an entry that was already returned, so older history can be walked page by page.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -48,7 +49,18 @@
         return entry.Id;
     }
 
-    public async Task<IEnumerable<ActivityLogDto>> GetForUserAsync(long schoolId, long userId, int limit = 30)
+    public Task<IEnumerable<ActivityLogDto>> GetForUserAsync(long schoolId, long userId, int limit = 30)
+    {
+        return GetForUserAsync(schoolId, userId, before: null, limit);
+    }
+
+    /// <summary>
+    /// Returns the entries that come after <paramref name="before"/> in newest-first order, or
+    /// starts at the newest entry when it is null. Pass the CreatedAt and Id of the last entry
+    /// already read, exactly as they were returned; a rounded CreatedAt can skip entries.
+    /// </summary>
+    public async Task<IEnumerable<ActivityLogDto>> GetForUserAsync(
+        long schoolId, long userId, (DateTime CreatedAt, long Id)? before, int limit = 30)
     {
         // The LEFT JOIN keeps entries whose user row is missing, with ActorName null. Id breaks
         // ties between entries that share a CreatedAt, so the order stays the same across calls.
@@ -60,18 +72,40 @@
               LEFT JOIN users u ON u.Id = a.UserId
              WHERE a.SchoolId = @SchoolId
                AND a.UserId   = @UserId
+               AND (@BeforeCreatedAt IS NULL
+                    OR a.CreatedAt < @BeforeCreatedAt
+                    OR (a.CreatedAt = @BeforeCreatedAt AND a.Id < @BeforeId))
              ORDER BY a.CreatedAt DESC, a.Id DESC
              LIMIT @Limit;";
 
         return await _dataAccess.LoadDataAsync<ActivityLogDto, dynamic>(
-            sql, new { SchoolId = schoolId, UserId = userId, Limit = limit }, ConnName);
+            sql,
+            new
+            {
+                SchoolId = schoolId,
+                UserId = userId,
+                BeforeCreatedAt = before?.CreatedAt,
+                BeforeId = before?.Id,
+                Limit = limit
+            },
+            ConnName);
     }
 
     /// <summary>
     /// Has the same shape as the per-user read without the user filter, and returns at most limit
     /// rows, 50 by default.
     /// </summary>
-    public async Task<IEnumerable<ActivityLogDto>> GetForSchoolAsync(long schoolId, int limit = 50)
+    public Task<IEnumerable<ActivityLogDto>> GetForSchoolAsync(long schoolId, int limit = 50)
+    {
+        return GetForSchoolAsync(schoolId, before: null, limit);
+    }
+
+    /// <summary>
+    /// Continues the school's history below <paramref name="before"/>, with the same rules as the
+    /// per-user read that takes a position.
+    /// </summary>
+    public async Task<IEnumerable<ActivityLogDto>> GetForSchoolAsync(
+        long schoolId, (DateTime CreatedAt, long Id)? before, int limit = 50)
     {
         const string sql = @"
             SELECT a.Id, a.UserId, a.ActivityType, a.EntityName, a.EntityId,
@@ -80,10 +114,21 @@
               FROM activitylogs a
               LEFT JOIN users u ON u.Id = a.UserId
              WHERE a.SchoolId = @SchoolId
+               AND (@BeforeCreatedAt IS NULL
+                    OR a.CreatedAt < @BeforeCreatedAt
+                    OR (a.CreatedAt = @BeforeCreatedAt AND a.Id < @BeforeId))
              ORDER BY a.CreatedAt DESC, a.Id DESC
              LIMIT @Limit;";
 
         return await _dataAccess.LoadDataAsync<ActivityLogDto, dynamic>(
-            sql, new { SchoolId = schoolId, Limit = limit }, ConnName);
+            sql,
+            new
+            {
+                SchoolId = schoolId,
+                BeforeCreatedAt = before?.CreatedAt,
+                BeforeId = before?.Id,
+                Limit = limit
+            },
+            ConnName);
     }
 }
